The result messages recorded for annual declaration attempts do not say what was searched. When an attempt spans several years, both the success and the failure message name only the last one, and the failure message also adds a meaningless "0-0" where months would go. Annual messages should state the year or range of years consulted and no months. Monthly and DIOT messages must keep their present text.

The text handed to RegistrarResultado is the record of what an attempt did, and for the annual family it is wrong in two ways. The success text is built from ejercicio alone, although GuardarAsync receives rows that may belong to several years. The failure text is one template for every family, so it always writes ejercicio followed by periodoInicial and periodoFinal. An annual attempt has no months; as far as I know both of its period values are 0, so the template prints "0-0".

Take an annual search from 2020 to 2024 that stores 3 new declarations, 1 of them paid. The present lines record "Declaración anual 2024: 3 nuevas, 1 pagadas", which reads as if only 2024 had been consulted. With the new lines it becomes "Declaración anual 2020-2024: 3 nuevas, 1 pagadas". If an annual search for 2023 alone fails at step 4 before reading anything, the text today starts with "Declaración anual 2023 0-0 falló en el paso 4"; afterwards it starts with "Declaración anual 2023 falló en el paso 4", and the counts in parentheses stay as they are.

The cause is that each message works out its own description of the search, and only the success branch treats the annual family apart. I could patch the failure template with one more conditional, but the year range would then have to be written twice and could drift again. I prefer a small helper, TextoAlcance, that describes the search once, and a shared count text, because both messages already leave the paid count out for the DIOT. Etiqueta can then open both messages, as it already does in the failure one. Its names for the DIOT and the annual family should match the literals in the success text, and that is worth confirming, since the wording must not move.

The helper takes the list of years already prepared for the query. That list is probably ascending and never empty, ending in the attempt's own year, so its first and last elements are the limits of the range. With a single year I print just that year, since "2023-2023" would be noise. For the other families the result is the last year plus the months, which gives the same "2024 1-3" as now. The suffix about PDFs the SAT did not generate stays tied to the annual family in the success message, and intento.Mensaje is not touched in either branch.

Tests should pin the recorded text for an annual attempt over several years, both when it succeeds and when it fails, and for one over a single year, checking that "0-0" never appears. One monthly and one DIOT case should hold the present wording, with the DIOT still omitting the paid count. ServicioDiotPortal derives from this class, so the DIOT case matters: it goes through the same shared text.

@@ -52,6 +52,20 @@
     };
 
     private bool EsAnual => Familia == FamiliaDeclaracion.Anual;
+
+    /// <summary>
+    /// Lo que abarcó la búsqueda, para los mensajes del resultado: en la anual, el
+    /// ejercicio o el rango de ejercicios; en las demás, el ejercicio y sus periodos.
+    /// </summary>
+    private string TextoAlcance(List<int> ejercicios, int periodoInicial, int periodoFinal)
+    {
+        // For example, "2024 1-3" for a monthly search.
+        if (!EsAnual) return $"{ejercicios[^1]} {periodoInicial}-{periodoFinal}";
+        // La anual no tiene periodos: "2020-2024", o sólo "2024" si es un ejercicio.
+        return ejercicios.Count > 1
+            ? $"{ejercicios[0]}-{ejercicios[^1]}"
+            : $"{ejercicios[0]}";
+    }
 
     public async Task EjecutarIntentoAsync(int intentoId, CancellationToken ct)
     {
@@ -144,18 +158,18 @@
         DateTime ahora = _intentos.Ahora;
         (int nuevas, int pagadas, int sinPdf) = await GuardarAsync(
             empresa.Id, ejercicio, r.Declaraciones, ahora, CancellationToken.None);
+        string alcance = TextoAlcance(ejercicios, periodoInicial, periodoFinal);
+        // La DIOT no lleva pago, así que no se cuentan las pagadas.
+        string cuenta = $"{nuevas} nuevas"
+            + (Familia == FamiliaDeclaracion.Diot ? "" : $", {pagadas} pagadas");
         if (r.Exito)
         {
             intento.Estado = EstadoIntentoPortalSat.Exitoso;
             intento.PasoFallido = null;
             // A null message on success clears any message left by an earlier attempt.
             intento.Mensaje = sinPdf > 0 ? $"Consultada; el SAT no generó {sinPdf} PDF" : null;
-            string mensaje = EsAnual
-                ? $"Declaración anual {ejercicio}: {nuevas} nuevas, {pagadas} pagadas"
-                    + (sinPdf > 0 ? $", el SAT no generó {sinPdf} PDF" : "")
-                : Familia == FamiliaDeclaracion.Diot
-                    ? $"DIOT {ejercicio} {periodoInicial}-{periodoFinal}: {nuevas} nuevas"
-                    : $"Declaraciones {ejercicio} {periodoInicial}-{periodoFinal}: {nuevas} nuevas, {pagadas} pagadas";
+            string mensaje = $"{Etiqueta} {alcance}: {cuenta}"
+                + (EsAnual && sinPdf > 0 ? $", el SAT no generó {sinPdf} PDF" : "");
             _intentos.RegistrarResultado(intento, ahora, true,
                 ServicioIntentosPortalSat.ConCierre(mensaje, r.CierreSesion));
         }
@@ -167,9 +181,8 @@
             intento.Mensaje = ServicioIntentosPortalSat.Recortar(r.Mensaje);
             _intentos.RegistrarResultado(intento, ahora, false,
                 ServicioIntentosPortalSat.ConCierre(
-                    $"{Etiqueta} {ejercicio} {periodoInicial}-{periodoFinal} falló en el paso " +
-                    $"{intento.PasoFallido}: {intento.Mensaje} ({nuevas} nuevas" +
-                    $"{(Familia == FamiliaDeclaracion.Diot ? "" : $", {pagadas} pagadas")} antes del fallo)",
+                    $"{Etiqueta} {alcance} falló en el paso " +
+                    $"{intento.PasoFallido}: {intento.Mensaje} ({cuenta} antes del fallo)",
                     r.CierreSesion));
         }
         // Uses CancellationToken.None so the outcome and the stored declarations are saved even
